Three UI tests each check several components that have nothing to do with one another. One covers the scroller and a list whose mask gets its height late. One covers tabs, switch buttons and object groups. One covers hold, scroll, slide and drag triggers. The first failed assertion ends the run, so a broken hold button hides whether scrolling, sliding or dropping still works, and the test name does not say what broke. Each of these behaviours should pass or fail under its own name, without relying on objects left by another. Every existing expected value must still be checked.

The weakness is in how the checks are grouped, not in the values they expect. An xUnit fact stops at its first failed assertion, so whatever stands below that line is simply not evaluated. In three of these tests the lines below belong to a different component, which means one defect takes away the information about its neighbours.

The trigger test shows it best. It starts with a hold button and ends that section with two holds and one click expected. Directly after that it sets the screen to 1334 by 750, builds an event system and a canvas, and goes on to a scroll area, a slide trigger, a scroll event and a drag event. None of those uses the hold button.

Take a concrete case. Suppose a change to the hold button makes it report three holds where two are expected. Under the present lines the run ends at that assertion, and the single failure is called HoldSlideScrollAndDragTriggersFollowTouchesAndEvents. Nobody learns whether the scroll scales are still 0, 0.1 and 0.1, or whether the slide still clicks twice. With separate facts the same defect fails HoldableButtonReportsHoldsAndASingleClick alone, while the others give their own verdicts.

The tab test has the same shape. After checking that tab 3 was picked and that the third button is the one not interactable, it creates a SwitchButton array, and after the last switch check it creates four plain objects for GroupActive. If the pick came out as 4 because of the curIdx assignment, neither the switches nor the groups would be examined. No variable crosses those two points, as far as the neighbouring lines show, so they are natural boundaries.

The list case is subtler, because there a value does cross. The late list is built from scratch under its own names, but it is dragged with an event object that an earlier drag left behind. The comment has to explain that the reused event begins at 60, which is knowledge a reader can only get by tracing the earlier part.

So the late list needs its own starting point. I give it a fresh event at (0, 60) and move it to (0, 40). Under the present lines the step is 60 to 40, giving a currentPos of 20, and under the new lines it is again 60 to 40 with 20 expected. The number is the same, but it no longer depends on where another gesture happened to stop. Since the scenario stands alone, the late prefix on its variables has no purpose, and go and list read better.

I leave the short content check where it is. It calls ScrollToPos(-100, 0) on the list that the test has already been using and expects 0. It probably also proves that a list filled again forgets its former length, and moving it onto a new list would quietly lose that. Keeping every check matters more to me than having the smallest possible facts.

For the trigger scenarios the shared need is the screen, the event system and the canvas. I could repeat those five statements in each fact, but the coordinates 667 and 375 only make sense together with a 1334 by 750 screen, and copies could drift apart. A small static helper, TouchCanvas, keeps the size, the centre and the explanation in one place, and it returns the transform so that it can be passed straight to UI as a parent.

Another option would be to build the canvas in the test constructor or in a class fixture. I decide against it, since most facts probably want no event system, and a fixture would bring back the very sharing I am trying to remove. I also do not want to replace the assertions with a collecting form such as Assert.Multiple: later sections would still run in a world left by earlier ones, and the report would still carry one vague name.

The slide trigger needs some care. Today its button is added to a canvas that has existed for many ticks, because the scroll gestures run first. In a fresh fact I tick once after building the canvas and before adding the button, so the event system and canvas are still up before it. Then the finger rests at the centre for two ticks and at (10, 10) for two more, and the expected count stays at two clicks. The two-finger touches that used to precede it are gone, which probably does not matter because the trigger is added later, but it is the first thing to check when the fact runs.

The two Lua hand-offs at the end become separate facts as well. TScrollEvent must hand over the delta (-12, 3), and CDragEvent must hand over the dragged object together with (4, 7). At present both use the slide button, and the second also borrows the scroll area as its pointerDrag. I give each its own object under the touch canvas, and a held object takes over the area's role, so the identity check with Assert.Same keeps its meaning.

Each of those facts also registers only the Lua wrapper it uses. Today one state receives both registrations, which would hide a wrapper that leans on the other. The script bodies and the global names they set stay the same, so what is compared afterwards is unchanged.

Isolation between the new facts depends on cleanup. xUnit creates a new instance of the class for every fact, and the per-test reset probably clears engine objects, input and the screen size already. Switch buttons, group objects and touch canvases should therefore not meet each other. If some component holds static state beyond that reset, the split would expose it, and that is worth knowing.

Two names have to change because they would otherwise promise more than their bodies hold: the tab fact should speak only of tabs, and the hold fact only of the hold button. What has to be pinned down afterwards is that every former expectation still exists: 0 and 20 for the lists, the tab pick of 3, the holds, the scales, the two slides, and both deltas. The assertions are the safeguard here, so I keep their values and tolerances exactly as they are.

@@ -65,6 +65,20 @@
 	static Touch Finger(float x, float y, TouchPhase phase = TouchPhase.Moved)
 	{
 		return new Touch { position = new Vector2(x, y), phase = phase };
+	}
+
+	/// <summary>
+	/// A 1334 by 750 screen with an event system and an empty canvas. A UI object put under the
+	/// canvas sits at the screen centre (667, 375), where the fingers start.
+	/// </summary>
+	static Transform TouchCanvas()
+	{
+		Screen.width = 1334;
+		Screen.height = 750;
+		new GameObject("events").AddComponent<EventSystem>();
+		var canvas = UI("canvas", 10, 10);
+		canvas.AddComponent<Canvas>();
+		return canvas.transform;
 	}
 
 	static void Send<T>(GameObject go, EventFunction<T> f, PointerEventData e = null) where T : IEventSystemHandler
@@ -273,24 +287,29 @@
 		// One row of 65 fits the 200 mask, so the range is 0 to 0.
 		list.ScrollToPos(-100, 0);
 		Assert.Equal(0f, list.currentPos);
-
-		// A list filled before layout gives its mask a height later; a drag still moves it.
-		var late = UI("late", 300, 0);
-		var lateList = late.AddComponent<TList>();
-		lateList.itemPrefab = RowPrefab();
-		lateList.onRenderFunc = (item, id) => { };
-		lateList.Init();
-		lateList.AddData(1, 1, 50);
-		lateList.InitDone();
-		((RectTransform)late.transform).sizeDelta = new Vector2(300, 200);
+	}
+
+	[Fact]
+	public void ListFilledBeforeLayoutStillDragsOnceItsMaskHasAHeight()
+	{
+		// The mask has no height while the list is filled.
+		var go = UI("list", 300, 0);
+		var list = go.AddComponent<TList>();
+		list.itemPrefab = RowPrefab();
+		list.onRenderFunc = (item, id) => { };
+		list.Init();
+		list.AddData(1, 1, 50);
+		list.InitDone();
+		((RectTransform)go.transform).sizeDelta = new Vector2(300, 200);
 		// A tick after the resize lets the list use the new height.
 		EngineLoop.Tick();
-		Send(late, beginDragHandler, drag);
+		var drag = Ev(0, 60);
+		Send(go, beginDragHandler, drag);
 		drag.position = new Vector2(0, 40);
-		Send(late, dragHandler, drag);
-		// The reused event begins at 60 and moves to 40, a single 20 px step taken in full because
-		// over was 0.
-		Assert.Equal(20f, lateList.currentPos, 3);
+		Send(go, dragHandler, drag);
+		// The drag begins at 60 and moves to 40, a single 20 px step taken in full because over
+		// was 0.
+		Assert.Equal(20f, list.currentPos, 3);
 	}
 
 	[Fact]
@@ -593,7 +612,7 @@
 	}
 
 	[Fact]
-	public void TabsSwitchesAndGroupsKeepOneOnAndIgnoreBadIndices()
+	public void TabsReportTheClickedTabAndIgnoreBadIndices()
 	{
 		var tabs = new GameObject("tabs");
 		tabs.SetActive(false);
@@ -614,7 +633,11 @@
 		// nor which tab is disabled.
 		Assert.Equal(3, picked);
 		Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(i => tabs.transform.GetChild(i).GetComponent<TButton>().interactable));
-
+	}
+
+	[Fact]
+	public void SwitchButtonsKeepOneOnAndIgnoreBadIndices()
+	{
 		var switches = new SwitchButton[3];
 		var holder = new GameObject("switches");
 		holder.SetActive(false);
@@ -641,7 +664,11 @@
 		buttons.SetOnIndex(0);
 		// An index of 9 is ignored, and 0 turns every switch off.
 		Assert.All(switches, s => Assert.False(s.isOn));
-
+	}
+
+	[Fact]
+	public void GroupActiveShowsOneGroupAfterATickAndWrapsAround()
+	{
 		var objs = Enumerable.Range(0, 4).Select(i => new GameObject("o" + i)).ToArray();
 		var groups = new GameObject("groups").AddComponent<GroupActive>();
 		// Group 1 shares objs[1] with group 0, and group 2 holds a null item.
@@ -761,7 +788,7 @@
 	}
 
 	[Fact]
-	public void HoldSlideScrollAndDragTriggersFollowTouchesAndEvents()
+	public void HoldableButtonReportsHoldsAndASingleClick()
 	{
 		var h = new GameObject("hold");
 		var hold = h.AddComponent<HoldableButton>();
@@ -780,14 +807,12 @@
 		Send(h, pointerUpHandler, Moved(3, 0));
 		Assert.Equal(2, holds);
 		Assert.Equal(1, clicks);
-
-		Screen.width = 1334;
-		Screen.height = 750;
-		// The screen centre (667, 375) is where the area sits, and the fingers start there.
-		new GameObject("events").AddComponent<EventSystem>();
-		var canvas = UI("canvas", 10, 10);
-		canvas.AddComponent<Canvas>();
-		var area = UI("area", 600, 400, canvas.transform);
+	}
+
+	[Fact]
+	public void ScaleScrollMovesWithInertiaAndReportsTwoFingerScale()
+	{
+		var area = UI("area", 600, 400, TouchCanvas());
 		area.AddComponent<Image>();
 		var scroll = area.AddComponent<ScaleScroll>();
 		var moves = new List<float>();
@@ -822,8 +847,15 @@
 		}
 		// The first two-finger frame reports 0, and each 100 px widening after it reports 0.1.
 		Assert.Equal(new[] { 0f, 0.1f, 0.1f }, scales.Select(s => (float)Math.Round(s, 4)));
-
-		var button = UI("slide", 100, 100, canvas.transform);
+	}
+
+	[Fact]
+	public void SlideTriggerClicksTwiceAsTheFingerSlidesAway()
+	{
+		var canvas = TouchCanvas();
+		// The event system and the canvas are up before the button is added.
+		EngineLoop.Tick();
+		var button = UI("slide", 100, 100, canvas);
 		button.AddComponent<Image>();
 		int slid = 0;
 		button.AddComponent<Button>().onClick.AddListener(() => slid++);
@@ -834,19 +866,32 @@
 		Ticks(2);
 		// Over these four ticks the slide trigger clicks the button twice.
 		Assert.Equal(2, slid);
-
-		var svr = Lua(Lua_TScrollEvent.reg, Lua_Hugula_UGUIExtend_UGUIEvent.reg);
-		Call(svr, "a.onEndDrag = function(d) ended = d end", button.AddComponent<TScrollEvent>());
-		Send(button, endDragHandler, Moved(-12, 3));
-		// TScrollEvent passes the end-drag delta to Lua.
+	}
+
+	[Fact]
+	public void ScrollEventPassesTheEndDragDeltaToLua()
+	{
+		var go = UI("scroll", 100, 100, TouchCanvas());
+		var svr = Lua(Lua_TScrollEvent.reg);
+		Call(svr, "a.onEndDrag = function(d) ended = d end", go.AddComponent<TScrollEvent>());
+		Send(go, endDragHandler, Moved(-12, 3));
 		Assert.Equal(new Vector2(-12, 3), svr.doString("return ended"));
+	}
+
+	[Fact]
+	public void DragEventPassesTheDraggedObjectAndDeltaToTheLuaDropHandler()
+	{
+		var canvas = TouchCanvas();
+		var held = UI("held", 100, 100, canvas);
+		var go = UI("drag", 100, 100, canvas);
+		var svr = Lua(Lua_Hugula_UGUIExtend_UGUIEvent.reg);
 		svr.doString("Hugula.UGUIExtend.UGUIEvent.onDropHandle = function(s, d) dropped = s delta = d end");
 		var drop = Moved(4, 7);
-		drop.pointerDrag = area;
+		drop.pointerDrag = held;
 		// Called directly, the handler sends the event's pointerDrag object and its delta to
 		// UGUIEvent.onDropHandle.
-		button.AddComponent<CDragEvent>().OnEndDrag(drop);
-		Assert.Same(area, svr.doString("return dropped"));
+		go.AddComponent<CDragEvent>().OnEndDrag(drop);
+		Assert.Same(held, svr.doString("return dropped"));
 		Assert.Equal(new Vector2(4, 7), svr.doString("return delta"));
 	}
 }
